When a saved filter names a workstation that no longer exists in the grid, loading it quietly leaves that station out, and the user takes the reduced selection for the stored one. Hovering over the workstation drop-down button should list the stored stations that were not found. Loading must not be interrupted or fail because of this, and the hint must disappear when another filter or the default settings are loaded.

The `arbeitsstation` column holds CRLF-separated entries. For each one the code compares the first four characters, with trailing spaces trimmed, to cell 0 of the top-level rows, and the remainder to cell 3 of the leaf rows below. A hit sets cell 0 of that leaf to true. A miss does nothing at all: the loops run out and the next entry starts. Since everything is unchecked beforehand, a filter whose stations have been renamed or dropped comes up with fewer stations checked, or none, and nothing tells the user why. The old German comment above the loop already asks whether the station is in the list, but no code answers it.

Two louder answers suggest themselves, and I reject both. A message box through the help logger would fit an error, but `FilterLaden` is also called in a loop over several filter IDs, where a false return skips that filter. A box could stop such a run for a click, and returning false would drop a filter that loads today. A tooltip on `uDropDownBtnKarten` sits where the user looks at the station selection, blocks nothing and leaves the return value alone. I qualify the type as `System.Windows.Forms.ToolTip`, because the Infragistics namespaces may well bring a class of the same name.

Inside the existing loops I only need a flag per entry, set at both places where a leaf is checked. A separate walk over the grid afterwards would repeat the matching rule and could drift from it. Take an entry `0001Kasse 5` where row `0001` exists but no leaf has `Kasse 5` in cell 3. Under the present lines nothing is checked and nothing is said; under the new ones nothing is checked either, but the tooltip lists `0001Kasse 5` below a short heading. An entry `12  Bar` with a matching leaf `Bar` under row `12` is checked as before and produces no hint.

The hint must not outlive its filter. I clear it before the column is examined, so it is also gone when the column is empty and every station gets checked, or when an entry shorter than four characters makes `Substring` throw halfway through. The menu entry for the default settings clears it before calling `Standardeinstellungen_laden`, so if that method should load a filter itself, the fresh hint survives. An entry that matches under several top-level rows counts as found after the first match, and the remaining rows are still searched as today.

A test should load a filter with one known and one unknown station and pin down that the result is true, the known leaf is checked and the tooltip names only the unknown entry. Loading a filter with an empty column next should leave the tooltip text empty. It still has to be checked by hand that the button has no other tooltip competing with this one.

@@ -52,6 +52,11 @@
         /// Created on first use by the info menu handler and then reused for every later display.
         /// </summary>
         formZENLAVIOinfoFormat frmInfoFormat = null;
+        /// <summary>
+        /// Shows on uDropDownBtnKarten which stored workstations of the loaded filter were not
+        /// found in the grid; empty when all of them were found.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttArbStationFehlt = new System.Windows.Forms.ToolTip();
 
         #region FilterLaden(int intFilterID)
         /// <summary>
@@ -117,6 +122,8 @@
                     tbBonRgNr.Text = _dr.GetString(_dr.GetOrdinal("bonrgnr"));
 
                     // Arbeitsstation
+                    // A hint left from an earlier filter is removed before this one is examined.
+                    ttArbStationFehlt.SetToolTip(uDropDownBtnKarten, "");
                     if (_dr.GetString(_dr.GetOrdinal("arbeitsstation")) == "")
                     {   // checked = true
                         // An empty column is treated as the all-selected state, the same way the
@@ -129,10 +136,12 @@
                         // checked.
                         ultraGridKarten_AlleChecken_Unchecken(false);
                         // gibt es die Arbeitsstation überhaupt in der Liste
-
+                        // Entries without a match are collected here, one per line.
+                        string sFehlend = "";
 
                         foreach (string saCheckedArbStation in _dr.GetString(_dr.GetOrdinal("arbeitsstation")).Split(new string[] { "\r\n" }, StringSplitOptions.None))
                         {
+                            bool bGefunden = false;
                             // Every top-level row is checked, so the same prefix in several
                             // top-level rows is matched in each of them.
                             foreach (UltraGridRow row in ultraGridKarten.Rows)
@@ -152,6 +161,7 @@
                                                 {
                                                     // Cell 0 carries the check state of a grid row.
                                                     rowLev3.Cells[0].SetValue(true, false);
+                                                    bGefunden = true;
                                                     // This break leaves only the third-level loop; the
                                                     // remaining second-level rows are still searched for
                                                     // the same entry.
@@ -164,6 +174,7 @@
                                             if (rowLev2.Cells[3].Value.ToString() == saCheckedArbStation.Substring(4))
                                             {
                                                 rowLev2.Cells[0].SetValue(true, false);
+                                                bGefunden = true;
                                                 // Leaves the second-level loop once a leaf on that
                                                 // level matched, so at most one such leaf per
                                                 // top-level row is checked per entry.
@@ -173,7 +184,13 @@
                                     }
                                 }
                             }
+                            if (!bGefunden) sFehlend += "\r\n" + saCheckedArbStation;
                         }
+
+                        // Only a tooltip and no message box, so loading several filters in a row
+                        // is not interrupted.
+                        if (sFehlend != "")
+                            ttArbStationFehlt.SetToolTip(uDropDownBtnKarten, "Im Filter gespeichert, aber nicht in der Liste:" + sFehlend);
                     }
 
                     tbKasse.Text = _dr.GetString(_dr.GetOrdinal("karte"));
@@ -489,10 +506,12 @@
         #endregion
 
         /// <summary>
-        /// Menu entry that only delegates to Standardeinstellungen_laden.
+        /// Menu entry that clears the workstation hint and delegates to Standardeinstellungen_laden.
         /// </summary>
         private void standardeinstellungenLadenToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            // The hint belongs to the filter loaded before and no longer applies to the defaults.
+            ttArbStationFehlt.SetToolTip(uDropDownBtnKarten, "");
             Standardeinstellungen_laden();
         }
 
